The link overlay always shows the send queue in kilobytes. A badly stalled peer can have megabytes queued, which then shows as long, hard-to-read values like "5120.0 KB". Queues of a megabyte or more should appear in megabytes so a backed-up link can be read at a glance.

FormatBytes has only two tiers. Anything under 1024 bytes prints as "N B", and everything else is divided by 1024.0f and printed with one decimal plus " KB". Format calls it whenever BytesQueued is positive, for both locally sampled links and those parsed from the host report. So the unit never grows past KB. A queue of 3145728 bytes shows as "q 3072.0 KB", and a runaway queue near the int limit shows as a seven-digit KB figure. These large queues are exactly the ones the overlay exists to reveal, so the text should get easier to read as the queue grows, not harder.

I will add a megabyte tier inside FormatBytes rather than change what Format reports, so the bytes-over-packets rule and the " · q " prefix stay as they are. The host report carries raw byte counts, not text, so nothing in the member-data format changes. I will also name the 1024 and 1024 * 1024 divisors as constants beside the other private constants, so the two thresholds read alike.

There is one boundary to handle. With a plain bytes < 1048576 check, values from 1048525 up to 1048575 would print as "1024.0 KB", because "0.0" formatting rounds 1023.95 and above up. To avoid that, I compute kilobytes once and stay in KB only while the value is below 1023.95f. Anything that would round to 1024.0 moves to MB and shows "1.0 MB". For example, 1048524 bytes gives 1023.949 KB, which prints as "1023.9 KB", while 1048525 gives 1023.9502, which prints as "1.0 MB". Small values do not change: 1536 still gives "1.5 KB" and 512 gives "512 B".

The only change a caller will notice is the text for queues of about a megabyte or more. For example, 3145728 bytes goes from "q 3072.0 KB" to "q 3.0 MB". A test should pin 1023, 1024, 1536, 1048524, 1048525 and 3145728 to "1023 B", "1.0 KB", "1.5 KB", "1023.9 KB", "1.0 MB" and "3.0 MB". The existing example comment in Format, 2048 bytes giving "q 2.0 KB", stays true. I will rewrite the comment inside FormatBytes to describe the three tiers.

@@ -109,6 +109,8 @@
         private const float RepublishDelaySeconds = 1.5f;
         private const int RepublishWrites = 3;
         private const float SelfCheckIntervalSeconds = 5.0f;
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * 1024;
         private const string NoSessionText = "no session";
         private const string ToHostNoDataText = "to host · no data";
 
@@ -648,12 +650,17 @@
         }
 
         private static string FormatBytes(int bytes) {
-            // Below 1024 shown in bytes, otherwise in KB with one decimal; e.g. 1536 gives "1.5
-            // KB".
-            if (bytes < 1024) {
+            // Below 1024 shown in bytes, then in KB with one decimal, and from about 1 MB in MB
+            // with one decimal; e.g. 1536 gives "1.5 KB" and 3145728 gives "3.0 MB".
+            if (bytes < BytesPerKilobyte) {
                 return bytes.ToString(CultureInfo.InvariantCulture) + " B";
             }
-            return (bytes / 1024.0f).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            float kilobytes = bytes / (float)BytesPerKilobyte;
+            // Values that would round to "1024.0 KB" move up to MB and show "1.0 MB" instead.
+            if (kilobytes < 1023.95f) {
+                return kilobytes.ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            }
+            return (bytes / (float)BytesPerMegabyte).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
     }
 }
